The OAuth2 tests cover only the first pass through each flow. The password grant body is checked for its client_id, grant_type, scopes and username, but not for the password it sends. The client credentials grant is checked only through its GrantType property and never as a serialized body. Nothing shows that a second, valid token reply replaces the expiry and refresh token set by the first. TokenStore is tested with a single one-hour token, and its refresh flag only ever moves in one direction. These cases need to be pinned down so the token lifecycle cannot regress quietly.

Right now SwOAuthToken_AnfrageJeGrantType builds one password-grant token and checks four of its serialized fields: client_id, grant_type, scopes and username. The Password it is given, "pw", is never read back from the body, so a wrong property name for the password would go unnoticed. The client credentials grant gets a single assertion on its GrantType property. That shows the enum becomes the word client_credentials, but not that this word, and the client_id beside it, reach the JSON the server receives. For the password grant the test does check the serialized body, so the client credentials grant should be checked the same way.

The update path has a similar gap. The test sends one good reply with expires_in 600 and refresh_token r1, then one bad reply whose expires_in is the string "600". It checks that the bad reply returns false and leaves ValidUntil alone. In a real session, though, the server answers each refresh with a fresh expiry and usually a new refresh token. If UpdateRefreshToken only filled these in when they were empty, or CreateRefreshToken cached the first value, the present assertions would all still pass. I want a third reply, valid again, with expires_in 1200 and refresh_token r2. Today nothing runs that. With the new lines, UpdateRefreshToken must return true, ValidUntil must fall between UtcNow plus 1190 and plus 1200 seconds, and the next refresh request must carry grant_type refresh_token, refresh_token r2 and BaseUrl "b". The bounds follow the existing pattern of a ten-second window. The upper bound is computed after the update, so the range stays sound.

I keep this in the existing test instead of starting a new one, because it needs the state the earlier steps build up. The point is that a later good reply wins after an earlier good one and a rejected one. Placing it right after the rejected reply also shows that the rejection left the token usable. The old line pair I anchor on is the Assert.False for the string reply plus the InRange after it. The InRange line alone appears twice with identical text.

For TokenStore, TokenStore_LaufzeitUndAktualisierung lowers TokenLebenszeit to 30 and asserts that AktualisierungNotwendig becomes true. That shows the setter affects the flag, but not that the flag is recomputed rather than latched. Setting TokenLebenszeit back to 3600, the lifetime the reply gave, should turn AktualisierungNotwendig false again, just as it was before the change to 30. If the property stored a one-way "needs refresh" state, this would catch it.

The only deserialized reply so far lasts 3600 seconds with access token abc. A second, independent Fact with expires_in 120 and access_token xyz checks that the lifetime really comes from the reply and is not a default that happens to equal an hour. It expects IstInitialisiert to be true, TokenRestlebenszeit within 110 to 120, AktuelleTokenLaufzeit within 0 to 10, and the header "Bearer xyz". I deliberately do not assert AktualisierungNotwendig for the 120-second token. The threshold that decides it is not something these tests establish, and guessing it would make the test describe an assumption rather than the behaviour.

Edge cases I avoid on purpose: I do not check how SwScopes.None serializes, or whether null username and password fields appear in a client credentials body. Nothing in the file fixes those. I also do not assert that a rejected reply preserves the stored refresh token, because that reply carries no refresh_token and the intended handling is not spelled out. Every new assertion adds coverage and none of the existing checks is loosened or dropped.

Finally, the header comment lists what the file covers. I extend it to mention that a later reply replaces the earlier values and that TokenStore is exercised with more than one lifetime, so the description still matches the tests. No production code changes. This only pins down behaviour the existing assertions already suggest.

@@ -1,6 +1,7 @@
 /*
  * Checks the OAuth2 types without a server: the JSON body SwOAuthToken writes for each grant type,
- * how a token reply updates its expiry and refresh token, and how TokenStore tracks its lifetime.
+ * how a token reply updates its expiry and refresh token (and how a later reply replaces them),
+ * and how TokenStore tracks lifetimes of different lengths.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +25,15 @@
             Assert.Equal("password", (string)body["grant_type"]);
             Assert.Equal("write", (string)body["scopes"]);
             Assert.Equal("admin", (string)body["username"]);
-            Assert.Equal("client_credentials", new SwOAuthToken(SwClientId.Administration, SwGrantType.Client_Credentials, SwScopes.None).GrantType);
+            Assert.Equal("pw", (string)body["password"]);
+
+            // The client credentials grant writes its grant_type word both in the property and in
+            // the body, next to the same client_id.
+            var client = new SwOAuthToken(SwClientId.Administration, SwGrantType.Client_Credentials, SwScopes.None);
+            Assert.Equal("client_credentials", client.GrantType);
+            var clientBody = JObject.Parse(JsonConvert.SerializeObject(client));
+            Assert.Equal("administration", (string)clientBody["client_id"]);
+            Assert.Equal("client_credentials", (string)clientBody["grant_type"]);
 
             // An integer expires_in of 600 sets ValidUntil to about ten minutes from now, and the
             // range allows for time passing during the test. The refresh request carries
@@ -41,6 +50,16 @@
             // keeps its earlier value.
             Assert.False(passwort.UpdateRefreshToken(JObject.Parse("{\"expires_in\":\"600\"}")));
             Assert.InRange(passwort.ValidUntil.Value, DateTime.UtcNow.AddSeconds(590), DateTime.UtcNow.AddSeconds(600));
+
+            // A later valid reply replaces both values: expires_in 1200 moves ValidUntil to about
+            // twenty minutes ahead, and the next refresh request carries the new token r2 with the
+            // same grant_type and BaseUrl.
+            Assert.True(passwort.UpdateRefreshToken(JObject.Parse("{\"expires_in\":1200,\"refresh_token\":\"r2\"}")));
+            Assert.InRange(passwort.ValidUntil.Value, DateTime.UtcNow.AddSeconds(1190), DateTime.UtcNow.AddSeconds(1200));
+            var zweiterRefresh = JObject.Parse(JsonConvert.SerializeObject(passwort.CreateRefreshToken()));
+            Assert.Equal("refresh_token", (string)zweiterRefresh["grant_type"]);
+            Assert.Equal("r2", (string)zweiterRefresh["refresh_token"]);
+            Assert.Equal("b", passwort.CreateRefreshToken().BaseUrl);
         }
 
         [Fact]
@@ -60,6 +79,22 @@
             // token was just issued.
             token.TokenLebenszeit = 30;
             Assert.True(token.AktualisierungNotwendig);
+
+            // Raising it back to the issued 3600 seconds clears the need again.
+            token.TokenLebenszeit = 3600;
+            Assert.False(token.AktualisierungNotwendig);
+        }
+
+        [Fact]
+        public void TokenStore_KurzeLaufzeit()
+        {
+            // A reply lasting only 120 seconds is still initialised; remaining life and elapsed
+            // time follow the shorter expires_in, and the header uses the new access token.
+            var token = JsonConvert.DeserializeObject<TokenStore>("{\"access_token\":\"xyz\",\"expires_in\":120,\"token_type\":\"Bearer\"}");
+            Assert.True(token.IstInitialisiert);
+            Assert.InRange(token.TokenRestlebenszeit, 110, 120);
+            Assert.InRange(token.AktuelleTokenLaufzeit, 0, 10);
+            Assert.Equal("Bearer xyz", token.AuthHeaderValue.ToString());
         }
     }
 }
